The 2D DXF export test writes every view's export to one shared temp file. If the wall view's export writes nothing, the floor plan left by the previous one gets measured, and the failure points at the wrong thing. If deleting the file fails during teardown, the designer is never torn down either. Each export should be judged only by what it wrote itself, a missing file should be reported as such, and returning to the floor view should be covered too.

ExportLines switches the view, exports to m_file and reads the LINE entities back from that path. m_file is a field, so both calls in the test share one path, and nothing clears it between them. The second call therefore starts with the floor plan already on disk. What it measures is the wall export only if the exporter really replaces the content, and the helper never checks that.

Suppose the wall view's export returns without writing. Today Entities reads the file from the first call, Assert.NotEmpty is satisfied by the plan's lines, and the helper returns (-150, 6150, -3150, 150) where (0, 3000, -2500, 0) is expected. The test does fail, but it looks as if the wall view exported the plan, when in fact nothing was exported at all. With a path that belongs to the call, the same situation stops at a check that the file exists, with a message naming the Wall view. When the export does write, the ranges are computed by the same expressions as before, so the two existing expectations keep their values.

The shared file also weakens teardown. Dispose calls File.Delete first and m_designer.Dispose second. If the delete throws, for instance because something still holds the file open on a platform that refuses to delete open files, the designer stays set up. The class belongs to the framework collection, so that state probably reaches whichever test runs next. Once the file belongs to ExportLines and is deleted there in a finally, Dispose has only the designer to look after, and a failed delete shows up inside the test without skipping the teardown.

I considered keeping the field, deleting the file at the start of ExportLines and wrapping Dispose in try/finally. That would work, but it leaves a member whose content depends on which call ran last, and it needs cleanup in two places. A local path with a single finally is shorter to reason about and makes each call independent by construction. Reading has to finish before the delete; the ToList inside the try sees to that even if Entities turns out to be lazy. File.Delete accepts a path with no file behind it, so the finally does not hide the existence check when nothing was written.

The test itself goes from floor to wall and stops. I want it to go back to the floor view as well and expect the plan's ranges again. That pins down that the exporter follows the view shown now and does not stick to the wall once it has been there, and it is a third export that must stand on its own file. The current face is set before the first floor export, so the last one should run under the same conditions. I expect the same four numbers, though that still has to be checked by running it.

The test's summary should mention the return to the floor view, and the helper's summary should say that every call has its own file. The test name still describes what is verified, so I leave it alone, and I keep the exact comparisons as they are.

@@ -18,26 +18,37 @@
     public class DxfExport2DTests : IDisposable
     {
         private readonly DesignerViewSwitchTests m_designer = new DesignerViewSwitchTests();
-        private readonly string m_file = Path.Combine(Path.GetTempPath(), "dxf-2d-" + Guid.NewGuid().ToString("N") + ".dxf");
 
         public void Dispose()
         {
-            File.Delete(m_file);
             m_designer.Dispose();
         }
 
-        /// <summary>The export with the view shown: x and y ranges of its LINE entities.</summary>
+        /// <summary>
+        /// The export with the view shown: x and y ranges of its LINE entities.
+        /// Each call has a file of its own, so that no earlier export can be read in place of this one.
+        /// </summary>
         private (double, double, double, double) ExportLines(ViewModes viewMode)
         {
-            DesignerViewSwitchTests.Switch(viewMode);
-            DXFExporter2D.Instance.Export(m_file, Get.Document);
-            var lines = DxfModuleTests.Entities(m_file).Where(e => e.Key == "LINE").Select(e => e.Value.ToDictionary(g => g.Key, g => double.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture))).ToList();
-            Assert.NotEmpty(lines);
-            return (lines.Min(l => Math.Min(l[10], l[11])), lines.Max(l => Math.Max(l[10], l[11])), lines.Min(l => Math.Min(l[20], l[21])), lines.Max(l => Math.Max(l[20], l[21])));
+            string file = Path.Combine(Path.GetTempPath(), "dxf-2d-" + Guid.NewGuid().ToString("N") + ".dxf");
+            try
+            {
+                DesignerViewSwitchTests.Switch(viewMode);
+                DXFExporter2D.Instance.Export(file, Get.Document);
+                Assert.True(File.Exists(file), "No DXF file was written from the view " + viewMode + ".");
+                var lines = DxfModuleTests.Entities(file).Where(e => e.Key == "LINE").Select(e => e.Value.ToDictionary(g => g.Key, g => double.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture))).ToList();
+                Assert.NotEmpty(lines);
+                return (lines.Min(l => Math.Min(l[10], l[11])), lines.Max(l => Math.Max(l[10], l[11])), lines.Min(l => Math.Min(l[20], l[21])), lines.Max(l => Math.Max(l[20], l[21])));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         /// <summary>
-        /// From the floor view the plan of both rooms; from the wall view the current wall (3000 long, 2500 high).
+        /// From the floor view the plan of both rooms; from the wall view the current wall (3000 long, 2500 high);
+        /// back in the floor view the plan again.
         /// </summary>
         [Fact]
         public void FromTheLevelsWallView_TheCurrentWallIsExported_FromTheFloorViewThePlan()
@@ -51,6 +62,8 @@
 
             Assert.Equal((-150.0, 6150.0, -3150.0, 150.0), ExportLines(ViewModes.Floor));
             Assert.Equal((0.0, 3000.0, -2500.0, 0.0), ExportLines(ViewModes.Wall));
+            // The view shown now counts, not the wall exported before.
+            Assert.Equal((-150.0, 6150.0, -3150.0, 150.0), ExportLines(ViewModes.Floor));
         }
     }
 }
